When formatting a new traded volume or updating the shared maximum calculator throws, the failed step is never made up. The new volume is already stored, so the next refresh sees no change and skips the calculator, which can hold a stale maximum indefinitely. Leaving the traded-volume subscription has the same gap if the reset fails. After such a failure, the next refresh or unsubscribe should bring the calculator back in line with the cell's volume, including giving up an older, larger volume. Exceptions must still reach the caller, and behaviour without failures must stay the same.

The traded-volume refresh captures the old volume, writes the dispatcher's TotalTradedVolume into _tradedVolume, formats it, and only then calls UpdateMaxTradedVolume with both values. That order is fine until something throws. Once _tradedVolume is overwritten, the old value lives only in a local, and an exception from the formatting step loses it before the calculator hears about the change.

Take a cell going from 500 to 100 where formatting throws once. Under the present lines _tradedVolume is already 100, the string is still the old one, and the calculator has been told nothing. The next refresh passes 100 and 100, the early return in UpdateMaxTradedVolume fires, and the calculator keeps whatever it got from 500. With the string built from a local first, _tradedVolume stays at 500 after the failure, so the next refresh passes 500 and 100 and makes the calls the method describes: ResetMaxValue(500), then UpdateMaxValue(100).

Reordering does not help when the calculator itself throws. In that case _tradedVolume has to be 100 already, because the ValueRequested handler supplies that field and a reset probably asks every cell for its value. So I keep storing before feeding, and make UpdateMaxTradedVolume remember what it failed to finish. Today, if ResetMaxValue(500) throws, _isMaxTradedVolumeInvalidated stays false and the following 100 and 100 call returns at once. Even a move to 120 only calls UpdateMaxValue(120), since 120 is not below 100, and 500 is never given back.

Setting the existing flag on failure is necessary but not enough: it defeats the early return, yet the method would still compare 100 with 100 and skip the reset. I therefore keep the volume whose reset is outstanding in a field of its own and reset the larger of it and the old volume. decimal.MinValue already means unknown here and is also the smallest decimal, so Math.Max picks the right one with no extra branches. After the failed reset above, the retry takes 500 as the larger value, sees 100 below it, resets 500 and feeds 100. If the volume has meanwhile risen to 600, no reset is needed and UpdateMaxValue(600) is enough.

I set the flag in a catch block rather than raising it before the calls and lowering it afterwards. A reset can lead to DataChanged, and an owner that responds by refreshing would re-enter this method. At present that nested call normally finds equal volumes and returns; a flag raised early would send it back into the calculator. For the same reason the outstanding volume is cleared before the calls and put back only on failure. The catch rethrows, so callers get the same exception as now.

The unsubscribe helper needs the same care. It detaches ValueRequested, resets the current volume, and marks the maximum invalidated last, so a throwing reset leaves the mark unset. It also knows only _tradedVolume: after the failed 500 to 100 change it would give back 100 and leave 500 behind. It should reset the larger outstanding volume, forget it only once the call succeeds, and mark the maximum invalidated either way, which a finally block expresses directly.

One cost is that when ResetMaxValue succeeds and UpdateMaxValue then throws, the retry may reset the same volume twice. That is probably harmless, but the calculator's behaviour on a repeated reset should be checked. SpreadNuggetCompositePriceData derives from this class, so the protected method keeps its signature and the fields it may touch keep their meaning.

Tests should use a dispatcher and a calculator that can each throw once. They should pin the 500 to 100 case for a formatting failure, a failed reset and a failed UpdateMaxValue, checking the calls made on the next refresh and that the exception surfaces. Further cases should unsubscribe after a failed reset and expect ResetMaxValue(500), and confirm that an unchanged volume with no earlier failure still makes no calculator call.

@@ -281,8 +281,11 @@
         // The old value is captured before it is overwritten, because UpdateMaxTradedVolume needs
         // both values.
         decimal oldVolume = _tradedVolume;
-        _tradedVolume = _primaryDispatcher.TotalTradedVolume;
-        _tradedVolumeString = VolumeToString(_tradedVolume, _primaryDispatcher);
+        decimal newVolume = _primaryDispatcher.TotalTradedVolume;
+        // Formatting can throw, so it runs before the new volume is stored. Otherwise the next
+        // refresh would see no change and never feed the calculator.
+        _tradedVolumeString = VolumeToString(newVolume, _primaryDispatcher);
+        _tradedVolume = newVolume;
         UpdateMaxTradedVolume(oldVolume, _tradedVolume);
 
         // Example: traded 30 against a maximum of 120 gives 0.25. An unknown volume or a zero
@@ -388,22 +391,35 @@
     #region Methods
 
     /// <summary>
-    /// Feeds the shared maximum calculator. Unchanged volume is skipped unless an unsubscribe
-    /// invalidated it. A drop or loss of volume first resets using the old value: for example, old
-    /// 500 and new 100 calls ResetMaxValue(500) and then UpdateMaxValue(100).
+    /// Feeds the shared maximum calculator. Unchanged volume is skipped unless an unsubscribe or a
+    /// failed call invalidated it. A drop or loss of volume first resets using the old value: for
+    /// example, old 500 and new 100 calls ResetMaxValue(500) and then UpdateMaxValue(100). If the
+    /// calculator throws, the next call makes up for it.
     /// </summary>
     protected void UpdateMaxTradedVolume(decimal oldVolume, decimal newVolume)
     {
       if (! _isMaxTradedVolumeInvalidated && oldVolume == newVolume)
         return;
 
-      if (oldVolume != decimal.MinValue &&
-          (newVolume == decimal.MinValue || newVolume < oldVolume))
-      {
-        _maxTradedVolumeCalculator.ResetMaxValue(oldVolume);
-      }
-      if (newVolume != decimal.MinValue)
-        _maxTradedVolumeCalculator.UpdateMaxValue(newVolume);
+      // Cleared before the calls, because they can lead back here through DataChanged.
+      decimal volumeToReset = Math.Max(oldVolume, _unresetTradedVolume);
+      _unresetTradedVolume = decimal.MinValue;
+      try
+      {
+        if (volumeToReset != decimal.MinValue &&
+            (newVolume == decimal.MinValue || newVolume < volumeToReset))
+        {
+          _maxTradedVolumeCalculator.ResetMaxValue(volumeToReset);
+        }
+        if (newVolume != decimal.MinValue)
+          _maxTradedVolumeCalculator.UpdateMaxValue(newVolume);
+      }
+      catch
+      {
+        _unresetTradedVolume = volumeToReset;
+        _isMaxTradedVolumeInvalidated = true;
+        throw;
+      }
 
       _isMaxTradedVolumeInvalidated = false;
     }
@@ -526,16 +542,24 @@
     }
 
     /// <summary>
-    /// Gives the current volume back to the calculator through ResetMaxValue and marks the max
-    /// invalidated. The next UpdateMaxTradedVolume then re-feeds it even when the volume is
-    /// unchanged.
+    /// Gives the current volume, or a larger one whose reset failed, back to the calculator through
+    /// ResetMaxValue and marks the max invalidated even if that throws. The next
+    /// UpdateMaxTradedVolume then re-feeds it even when the volume is unchanged.
     /// </summary>
     private void unsubscribeFromMaxTradedVolumeCalculator()
     {
       _maxTradedVolumeCalculator.ValueRequested -= maxTradedVolumeCalculatorValueRequested;
-      if (_tradedVolume != decimal.MinValue)
-        _maxTradedVolumeCalculator.ResetMaxValue(_tradedVolume);
-      _isMaxTradedVolumeInvalidated = true;
+      _unresetTradedVolume = Math.Max(_tradedVolume, _unresetTradedVolume);
+      try
+      {
+        if (_unresetTradedVolume != decimal.MinValue)
+          _maxTradedVolumeCalculator.ResetMaxValue(_unresetTradedVolume);
+        _unresetTradedVolume = decimal.MinValue;
+      }
+      finally
+      {
+        _isMaxTradedVolumeInvalidated = true;
+      }
     }
 
     /// <summary>
@@ -627,9 +651,14 @@
     protected bool _areAskImpliedExplicitAvailable;
     protected bool _areBidImpliedExplicitAvailable;
     /// <summary>
-    /// Set on leaving traded volume so that the next max update is not skipped.
+    /// Set on leaving traded volume, or when the calculator throws, so that the next max update is
+    /// not skipped.
     /// </summary>
     private bool _isMaxTradedVolumeInvalidated;
+    /// <summary>
+    /// Volume the calculator may still hold after a failed call; MinValue when there is none.
+    /// </summary>
+    private decimal _unresetTradedVolume = decimal.MinValue;
 
     #endregion
   }
